A consignment whose carrier account, carrier short code, carrier identification number or transport charges method of payment was left blank still looks as if it carries that value. These are optional message elements, yet an empty or white-space text, or an all-zero account id, is kept as given and cannot be told from a real entry by a null check. For these four properties, such input should read back as null, exactly like a value that was never set. Real values must come back unchanged, including any surrounding spaces. Callers that assign a blank will notice they now read null.

Four properties of the consignment are documented as optional message elements and are plain auto-properties today: CarrierAccountId, CarrierShortCode, CarrierIdentificationNumber and TransportChargesMethodOfPayment. Whatever is assigned is what comes back. All four types can hold null, and null is also what a fresh consignment holds, so null is the natural way to say that the element is absent.

The trouble is that there is more than one way to say nothing. A text can be null, empty or made of spaces, and the account id can be null or Guid.Empty. The properties keep all of these apart although they mean the same for an optional element. Code that decides whether to send the element by comparing with null then treats an unfilled field as present, and probably ends up with an empty element or a lookup for an account that does not exist.

Take CarrierShortCode assigned an empty string. At present it reads back as an empty string, so a test for null says there is a short code. With the new setter it reads back as null and the same test says there is none. A value such as "ABC" reads back as "ABC" both before and after.

For CarrierAccountId, assigning Guid.Empty today gives a nullable whose HasValue is true and whose value is all zeros. A form or a record that uses a non-nullable Guid produces precisely this when no account was picked, since Guid.Empty is the default of that type. Under the new setter HasValue is false. Any other Guid passes through, and null stays null, because comparing a null Guid? with Guid.Empty yields false and the setter then stores the null it was given.

I want to settle this where the value enters the consignment. The alternative is for each reader to check with IsNullOrWhiteSpace and compare against Guid.Empty, but that repeats the rule in every place that reads these properties, and one forgotten check brings the problem back. Doing it in the getter would also work, but then the object would hold one thing and report another, which is confusing in a debugger. The setter keeps state and answer the same.

The three texts share one rule, so a small private static helper, AbsentIfBlank, holds it and the setters call it. The account id needs only a single comparison in its own setter; a helper for one use would add nothing. The properties need backing fields now, which go at the top of the class. Their names, types and public accessors stay as they are, so implementing ICtcConsignment is unaffected.

I deliberately do not trim. A short code given as " ABC " keeps its spaces, because removing them would alter a real value, and whether that is right is a separate question from whether a value exists. White space alone is different: "   " carries no code, so it becomes null along with the empty string. I also leave the name of the carrier out. Its description comes right after the identification number, but the agreed scope is the four elements named, and the name can be judged on its own.

The visible consequence is for code that assigns a blank and then reads it back. It gets null, so calling a member such as Length directly on the result would now fail where it worked on an empty string. Since each of these properties is already null until something is assigned, readers should cope with it, but uses that rely on an empty string still have to be checked. Likewise, a stored record holding a blank probably passes through these setters when it is loaded and would be written back as null. That needs a look at whether the columns accept null, which seems likely given that unset values exist today.

The documentation must say this, since a property that hands back something other than what was assigned should not surprise anyone. Each of the four value descriptions gains a sentence stating which input is treated as absent, next to the existing remark about the element's meaning. The helper's own description states that other texts are returned unchanged.

A test should assign null, an empty string and "   " to each of the three text properties and expect null each time, then assign " ABC " and expect it back with its spaces. For the account id it should assign null and Guid.Empty and expect no value, then a fresh Guid and expect that same Guid. One more case is worth pinning down: assigning a real value first and a blank afterwards must end in null, so that clearing a field really clears it and does not leave the earlier value behind.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class CtcConsignment : ICtcConsignment
 	{
+		private Guid? carrierAccountId;
+		private string carrierShortCode;
+		private string carrierIdentificationNumber;
+		private string transportChargesMethodOfPayment;
+
 		/// <summary>
 		/// Gets or sets the guid.
 		/// </summary>
@@ -81,8 +86,13 @@
 		/// <value>
 		/// Optional message element.
 		/// The carrier account id.
-		/// </value>
-		public Guid? CarrierAccountId { get; set; }
+		/// An empty guid is treated as absent and read back as null.
+		/// </value>
+		public Guid? CarrierAccountId
+		{
+			get { return carrierAccountId; }
+			set { carrierAccountId = value == Guid.Empty ? null : value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the carrier short code.
@@ -90,8 +100,13 @@
 		/// <value>
 		/// Optional message element.
 		/// The carrier short code.
-		/// </value>
-		public string CarrierShortCode { get; set; }
+		/// A blank text is treated as absent and read back as null.
+		/// </value>
+		public string CarrierShortCode
+		{
+			get { return carrierShortCode; }
+			set { carrierShortCode = AbsentIfBlank(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the carrier identification number.
@@ -99,8 +114,13 @@
 		/// <value>
 		/// Optional message element.
 		/// The carrier identification number.
-		/// </value>
-		public string CarrierIdentificationNumber { get; set; }
+		/// A blank text is treated as absent and read back as null.
+		/// </value>
+		public string CarrierIdentificationNumber
+		{
+			get { return carrierIdentificationNumber; }
+			set { carrierIdentificationNumber = AbsentIfBlank(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the carrier.
@@ -170,8 +190,13 @@
 		/// <value>
 		/// Optional message element.
 		/// The transport charges method of payment.
-		/// </value>
-		public string TransportChargesMethodOfPayment { get; set; }
+		/// A blank text is treated as absent and read back as null.
+		/// </value>
+		public string TransportChargesMethodOfPayment
+		{
+			get { return transportChargesMethodOfPayment; }
+			set { transportChargesMethodOfPayment = AbsentIfBlank(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the total number of packages.
@@ -261,5 +286,18 @@
 		/// The additional information.
 		/// </value>
 		public List<ICtcAdditionalInformation> AdditionalInformation { get; set; } = new List<ICtcAdditionalInformation>();
+
+		/// <summary>
+		/// Turns a blank text into an absent optional message element.
+		/// </summary>
+		/// <param name="value">The assigned text.</param>
+		/// <returns>
+		/// Null if the text is null, empty or consists of white space only;
+		/// otherwise the text, unchanged.
+		/// </returns>
+		private static string AbsentIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
 	}
 }
